A category's URL slug is always generated from its title, and callers have no way to choose it. That is limiting when an editor wants a short or stable address that differs from the display title, such as a title like "News and Announcements" served under "news". Creating and updating a category should optionally accept a custom slug. When none is given, or it is blank, the slug should still come from the title exactly as it does today. Existing callers that pass only a title must keep working and get the same results, including the same events and the same uniqueness checks.

Today both the private constructor and `Update` assign `Title` and then set `UrlSlug = UrlSlug.Create(title)`. The slug is purely a function of the title. After that, `CheckPolicies` checks that the title is non-blank and that the repository reports no clash for either the title or the slug. Then `CategoryCreated` or `CategoryUpdated` is raised with `UrlSlug.Value` and the change is tracked. No input lets a caller influence the slug. The only way to get a different address is to change the title, which couples two things an editor may reasonably want to control separately.

The feature I want is an optional custom slug on `Create` and `Update`. The natural shape is an extra trailing parameter, `string? urlSlug = null`, on both public methods, with the constructor taking it as well. Callers that pass only a title still compile and still get a slug derived from the title; the create-category use case does exactly that. A separate method such as a dedicated slug setter would also work, but it would raise its own event and run the policy checks twice. Worse, it would let the slug drift from the flow that the events and `TrackChange` describe. Keeping the slug inside the same create and update flow means one event per operation and one uniqueness check that sees the final title and slug together.

I want the choice between the custom slug and the title in one place. So I plan a small private static helper, `BuildUrlSlug(title, urlSlug)`, that both the constructor and `Update` call. A null or whitespace-only custom slug counts as "not supplied" and falls back to `UrlSlug.Create(title)`. Otherwise the custom text goes through `UrlSlug.Create` too. That matters because `UrlSlug.Create` probably normalises whatever it is given, so a custom "Latest News" should come out in the same slug form a title would. It is also the same guard that already rejects input producing an empty slug. I use `string.IsNullOrWhiteSpace` rather than the extension the file calls on `Title`. I am not sure that extension is meant for a nullable receiver, and the standard method's null-state annotation lets the compiler know `urlSlug` is non-null in the other branch. The helper being static and referring to `UrlSlug.Create` is fine, because the property and its type share a name and C# resolves that to the type here.

Treating blank as "not supplied" is deliberate. A form that posts an empty slug field should behave like one that omits it, not fail inside `UrlSlug.Create` with an empty-slug error the user did not ask for.

One edge case changes behaviour only for the new inputs. The constructor comment notes that a title like " !! " gives an empty slug, so `UrlSlug.Create` throws before `TitleCannotBeEmpty` is reached. With a custom slug that ordering changes. For `Create(repo, "   ", "misc")` the slug is built from "misc" and succeeds. Then `CheckPolicies` sees the whitespace title and throws `TitleAlreadyExists`' sibling, `TitleCannotBeEmpty`, which is the more honest error. For `Create(repo, " !! ", "misc")` the title is not blank, so it passes the title check and is accepted with the custom slug. That is consistent with the existing rule, which only forbids blank titles. I need to rewrite that comment so it still holds: the empty-slug case applies when no custom slug is given.

A second edge case concerns `Update`. If a category was created with a custom slug and is later updated with only a new title, the slug follows the title again. I am keeping that on purpose. The current contract of `Update(repo, title)` is "title and slug change together", and silently preserving the old slug would change what existing update callers get. Callers who want to keep a custom slug pass it again. I say so in a comment inside `Update` so the next reader does not mistake it for an oversight.

Nothing else in the flow moves. `CheckPolicies` still reads `Title` and `UrlSlug` after both are assigned, so uniqueness is checked against the custom slug exactly as it is against a derived one. The events still carry `UrlSlug.Value`, now the custom slug when one was given. `Remove` is untouched. The header comment says the title produces the slug, which becomes false, so I reword it to mention the optional custom slug. The XML docs for `Create` and `Update` gain a `urlSlug` param entry.

As examples, `Create(repo, "News")` today yields a slug from "News", which the post tests show as "news". Under the new code, with `urlSlug` left null, the helper takes the title branch and the result is identical. `Create(repo, "News and Announcements", "news")` cannot be expressed today. Under the new code it produces a category titled "News and Announcements" with slug "news", and a `CategoryCreated` event carrying "news", provided the repository reports that slug free. `Create(repo, "News", "  ")` falls back to the title and again gives "news".

Tests should pin down several things. Omitting the slug keeps today's derived slug. A blank custom slug falls back to the title. A custom slug ends up in both `UrlSlug` and the raised event. A custom slug that the repository reports as taken raises `UrlSlugAlreadyExists`. A whitespace title with a valid custom slug raises `TitleCannotBeEmpty`. `Update` with only a title replaces a previous custom slug with the title-derived one.

@@ -1,6 +1,7 @@
 /*
- * Models a blog category whose title produces a URL slug. Create and Update follow the same flow:
- * assign Title and UrlSlug, run CheckPolicies for a non-blank title and for repository uniqueness
+ * Models a blog category whose title produces a URL slug, unless the caller supplies a custom slug.
+ * Create and Update follow the same flow: assign Title and UrlSlug, run CheckPolicies for a
+ * non-blank title and for repository uniqueness
  * of title and slug, then add CategoryCreated or CategoryUpdated and record the event name through
  * TrackChange. Remove first asks the repository whether posts use this category, and only then
  * raises CategoryRemoved.
@@ -16,13 +17,14 @@
 /// </summary>
 public sealed class Category : AggregateRoot
 {
-    private Category(ICategoryRepository categoryRepository, string title)
+    private Category(ICategoryRepository categoryRepository, string title, string? urlSlug)
     {
         Title = title;
-        // The slug is built before the policy checks. A title with no letters or digits, such as "
-        // !! ", yields an empty slug, so UrlSlug.Create throws before TitleCannotBeEmpty is
-        // reached.
-        UrlSlug = UrlSlug.Create(title);
+        // The slug is built before the policy checks. When no custom slug is given, a title with no
+        // letters or digits, such as " !! ", yields an empty slug, so UrlSlug.Create throws before
+        // TitleCannotBeEmpty is reached. A custom slug is built from its own text instead, so a
+        // blank title then fails with TitleCannotBeEmpty.
+        UrlSlug = BuildUrlSlug(title, urlSlug);
         
         CheckPolicies(categoryRepository);
 
@@ -51,18 +53,23 @@
     /// </summary>
     /// <param name="categoryRepository"></param>
     /// <param name="title"></param>
+    /// <param name="urlSlug">Optional custom slug; when null or blank the slug is derived from the title</param>
     /// <returns></returns>
-    public static Category Create(ICategoryRepository categoryRepository, string title) => new(categoryRepository, title);
+    public static Category Create(ICategoryRepository categoryRepository, string title, string? urlSlug = null) =>
+        new(categoryRepository, title, urlSlug);
 
     /// <summary>
     /// Update
     /// </summary>
     /// <param name="categoryRepository"></param>
     /// <param name="title"></param>
-    public void Update(ICategoryRepository categoryRepository, string title)
+    /// <param name="urlSlug">Optional custom slug; when null or blank the slug is derived from the title</param>
+    public void Update(ICategoryRepository categoryRepository, string title, string? urlSlug = null)
     {
         Title = title;
-        UrlSlug = UrlSlug.Create(title);
+        // Without a custom slug the slug follows the title again, so a previously chosen custom
+        // slug is kept only when it is passed in once more.
+        UrlSlug = BuildUrlSlug(title, urlSlug);
         
         // This runs after the new values are assigned because the checks read Title and UrlSlug.
         // If a check throws, no event is added and no change is tracked.
@@ -98,6 +105,16 @@
         TrackChange(nameof(CategoryRemoved));
     }
     
+    // Build Url Slug
+    private static UrlSlug BuildUrlSlug(string title, string? urlSlug)
+    {
+        // A null or blank custom slug means "derive from the title", which keeps the behaviour of
+        // callers that pass only a title.
+        return string.IsNullOrWhiteSpace(urlSlug)
+            ? UrlSlug.Create(title)
+            : UrlSlug.Create(urlSlug);
+    }
+    
     protected override void CheckInvariants()
     {
     }
